When plotting to PDF fails, the command always says no printer was found and asks the user to connect one, although the output is a file. Someone whose previous plot is still open in a viewer is sent looking for hardware. The message should tell apart a PDF that cannot be written, a finished PDF that cannot be opened, and any other failure. It should give the file's location where relevant and the underlying reason, in a warning box titled with the command's name.

Execute wraps the dialog, the PDF creation and the shell launch in one try, and its single catch discards the exception and shows a fixed text about a missing printer. Nothing in that flow names a printer: CreatePDF returns a file name and Process.Start opens it. The advice to connect a printer and reopen a drawing therefore fits hardly any failure that can end up there, and the real reason is lost.

The most ordinary failure follows from CreatePDF itself. The output always goes to plot.pdf in the data folder, and an earlier one is deleted first. If a viewer still holds the previous plot locked, File.Delete throws an IOException. Under the present lines the user reads "No printer was found on this system."; under the new ones they read that the PDF file could not be written, with its full path, the system's reason and the hint to close it if another program has it open. The second case is a machine with no program associated with PDF files: Process.Start throws after the plot is complete, and today the same printer text hides the fact that the file exists. The new text says the plot was saved, and where.

To separate these two I don't want to rely on exception types alone. A Win32Exception can come from window creation as well as from the launch, so it doesn't prove that the PDF was finished. Declaring fname before the try gives a better signal: it is non-null only once CreatePDF has returned a name, and the only step left then is the launch. An exception filter on that condition comes first. The next filter takes IOException and UnauthorizedAccessException, since a read-only file or a protected folder raises the latter. Everything else gets a neutral sentence plus the exception's own message. I could instead check up front whether the file is locked, but that answer can change before the delete runs, so reacting to the actual failure is sounder.

An IOException could also come from something other than plot.pdf, for instance a file read while drawing, so the advice about closing the file is worded as a condition and the exception message stands next to it. The path is needed both in CreatePDF and in the messages, so I move it into one small property to keep the two from drifting apart. The file name and the delete-first behaviour stay as they are. The new texts are plain English literals, as the current one is; whether they should join the LTF texts still has to be checked.

A test should hold plot.pdf open without sharing and expect the write message with the path, then make the launch fail and expect the saved message while the file remains on disk. Cancelling the dialog, or a null name from CreatePDF, must still end without any message.

@@ -50,24 +50,35 @@
     /// </summary>
     public void Execute()
     {
+      // Stays null until the PDF is complete, so the handlers below can tell a failed launch from
+      // a failed plot.
+      string fname = null;
       try
       {
         if (ShowDialog() != DialogResult.OK)
           return;
 
         PlotStyle plotstyle = FindPlotStyle(this.PlotStylesList.Text);
-        string fname = CreatePDF(plotstyle);
+        fname = CreatePDF(plotstyle);
         if (fname == null) return;
 
         // Process.Start on a file path opens the PDF with whatever program the shell associates
         // with that file type.
         System.Diagnostics.Process.Start(fname);
       }
-        catch (Exception )
-        {
-            // Any exception from the dialog, the PDF creation or the launch lands here and gets
-            // this same fixed message.
-            MessageBox.Show(Program.MainForm, "No printer was found on this system.\nPlease open a drawing while a printer is connected to this system\n and try again.");
+        catch (Exception ex) when (fname != null)
+        {
+            ShowPlotError("The plot was saved, but the PDF file could not be opened:\n" + fname + "\n\n" + ex.Message);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // Typically the previous plot is still open in a viewer that locks the file.
+            ShowPlotError("The PDF file could not be written:\n" + PlotFile + "\n\n" + ex.Message
+                + "\n\nIf the file is open in another program, close it and plot again.");
+        }
+        catch (Exception ex)
+        {
+            ShowPlotError("The drawing could not be plotted.\n\n" + ex.Message);
         }
     }
     
@@ -205,11 +216,24 @@
       }
     }
 
+    /// <summary>
+    /// Full path of the PDF that every plot is written to.
+    /// </summary>
+    private static string PlotFile
+    {
+      get { return CoreAPI.PathData + @"\plot.pdf"; }
+    }
+
+    private static void ShowPlotError(string message)
+    {
+      MessageBox.Show(Program.MainForm, message, LTF.Plot, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
     private string CreatePDF(PlotStyle ps)
     {
       // The output always goes to the same plot.pdf, so an earlier plot is deleted first and
       // replaced each time.
-      string fname = CoreAPI.PathData + @"\plot.pdf";
+      string fname = PlotFile;
       if (System.IO.File.Exists(fname)) System.IO.File.Delete(fname);
 
       PaperSize paper = GetPaperType();
